A worker thread gives no view of its own activity. The pool, or anyone watching it, cannot tell how many items a worker has finished, how many ended in an exception, what the last failure was, or whether the worker is busy right now and for how long. A failing item is only written to the log, and a worker stuck on one long item looks the same as an idle one. Each worker should expose these figures so that stuck or repeatedly failing workers can be spotted. It must be possible to start the figures again from zero.

Today the worker loop in `Run` registers with the pool through `GetTask`, waits on `_activeEvent`, takes `_workItem`, and tells the pool `ProcessingStarted`. It then calls the abstract `ProcessWorkItem` inside a try/catch and finally calls `ProcessingStopped`. On an exception the catch block only writes a line through `Output.OutputLog`, using the exception message. After that the exception object is gone. The worker keeps no counters and no timestamp. It has no field that says whether it is inside `ProcessWorkItem` at this moment. The only public state it offers is `Key`.

That is a real gap for a class whose whole job is to process items one after another. Suppose one item hangs inside `ProcessWorkItem`. From the outside that worker looks the same as a worker parked on `_activeEvent.WaitOne()`. Suppose a worker fails on every item. The only trace is the log, and the log line carries the message but not the type or stack. Anything that wants to supervise workers, including the pool itself, has nothing to read.

My plan is to give each worker four pieces of state. The first is a count of items it has finished. The second is a count of items that threw. The third is the last exception it caught. The fourth is the moment the current item started, which is zero while the worker is idle. From that moment I derive `IsProcessing` and `CurrentProcessingTime`. I also add `ResetStatistics`, because a supervisor that samples periodically usually wants per-interval numbers, not figures that only ever grow.

Threading decides the types. Apart from `ResetStatistics`, only the worker thread itself writes these fields. Any other thread may read them, most likely the pool's dispatch thread or a monitoring timer. The counters are `long`, and reading a `long` is not atomic on a 32-bit runtime. So the worker writes with `Interlocked.Increment` and `Interlocked.Exchange`, and readers read with `Interlocked.Read`. For the start time I store `DateTime.UtcNow.Ticks` in a `long` rather than a `DateTime`, for the same reason. I use zero as the "not processing" value, since `UtcNow.Ticks` is never zero. `_lastException` is a reference, so writing it is atomic. I mark it `volatile` so readers see the latest value. `System.Threading` is already imported, so no new import is needed.

I also considered a different design: a virtual hook called from the catch block, letting subclasses react to failures. That would still give the pool and outside observers nothing to read. Each subclass would have to build its own counters, and nothing would show whether a worker is busy. Another option is keeping the figures in the pool, next to `ProcessingStarted` and `ProcessingStopped`. But the pool is abstract and shared by several servers. The worker is the one place that knows exactly when `ProcessWorkItem` starts and ends and which exception it threw. Keeping the state on the worker keeps it beside the code that produces it.

Placement in the loop matters. The start timestamp is set right after `_pool.ProcessingStarted(this)` and just before the try. So `IsProcessing` becomes true only once the item has really been handed over, and not while the worker waits for work. In the catch block, after the existing log line, I increment `_failedCount` and store `ex`. After the catch I clear the timestamp and increment `_processedCount`. Both happen before `_pool.ProcessingStopped(this)`, so a pool that reads the figures from that callback already sees the finished item counted. `ProcessedCount` therefore includes failed items. I say so in the property comment, and the number of successful items is `ProcessedCount - FailedCount`. I also extend the comment inside the try, which currently says exceptions are logged and swallowed, so that it says they are counted too.

Here are two examples. A worker is given three items, and the second throws `InvalidOperationException("bad")`. Today the result is a single log line "MyWorkerThread.Run - Exception:bad" and nothing else to read. With the change, after the third item the worker reports `ProcessedCount` 3, `FailedCount` 1, `LastException` set to that exception, and `IsProcessing` false. In the second example, a worker's `ProcessWorkItem` blocks for ten seconds. Today an observer sees nothing different. With the change, during that time `IsProcessing` is true and `CurrentProcessingTime` grows from zero towards ten seconds. Once the item returns, it drops back to `TimeSpan.Zero`.

`ResetStatistics` sets both counters to zero and clears `_lastException`. It deliberately leaves the start timestamp alone. A reset during a long item must not make the worker look idle, and that item will still be counted when it ends. A reset can race with an increment on the worker thread. In that case the increment is either counted after the reset or wiped by it. Either outcome is acceptable for monitoring figures, and neither can corrupt the values, because every counter access is interlocked.

The change has no effect on current callers. `Key`, `SetWorkItem`, `Active`, `Close` and `Dispose` keep their behaviour. The pool's calls are made in the same order as before, and the log text does not change. The server's `UDPWorkerThread` overrides `Run` itself. If that override does not call the base loop, its figures will probably stay at zero. That still has to be checked before anyone relies on these figures for UDP workers. It is no reason to move the bookkeeping into the pool, because the base loop is where items are processed for every other subclass.

Close and Dispose need no new handling. The loop leaves before taking an item when `_isClose` is set, so a closing worker never records a start time. A worker disposed in the middle of an item finishes it first, so the counters and the timestamp end up consistent.

A test based on the `Worker` subclass in the tests should pin this down. It should feed the worker a few items where one throws, then check `ProcessedCount`, `FailedCount` and the identity of `LastException`. It should also block inside `ProcessWorkItem` to check that `IsProcessing` is true and `CurrentProcessingTime` is positive during the item, and false and zero afterwards. Finally it should check that `ResetStatistics` brings both counts to zero and clears `LastException`.

@@ -15,6 +15,10 @@
         private AutoResetEvent _activeEvent;
         private ManualResetEvent _messageReceivedEvent;
         private MyThreadPool _pool;
+        private long _processedCount;
+        private long _failedCount;
+        private long _processingStartedTicks;
+        private volatile Exception _lastException;
 
         public MyWorkerThread(ManualResetEvent messageReceivedEvent, MyThreadPool pool)
         {
@@ -28,6 +32,54 @@
         public string Key
         {
             get { return _key; }
+        }
+
+        /// <summary>
+        /// 已处理完成的任务数（含抛出异常的任务）
+        /// </summary>
+        public long ProcessedCount
+        {
+            get { return Interlocked.Read(ref _processedCount); }
+        }
+
+        /// <summary>
+        /// 处理时抛出异常的任务数
+        /// </summary>
+        public long FailedCount
+        {
+            get { return Interlocked.Read(ref _failedCount); }
+        }
+
+        /// <summary>
+        /// 最近一次处理任务时抛出的异常，没有则为 null
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _lastException; }
+        }
+
+        /// <summary>
+        /// 当前是否正在处理任务
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return Interlocked.Read(ref _processingStartedTicks) != 0; }
+        }
+
+        /// <summary>
+        /// 当前任务已处理的时长，空闲时为 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan CurrentProcessingTime
+        {
+            get
+            {
+                long started = Interlocked.Read(ref _processingStartedTicks);
+                if (started == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan(DateTime.UtcNow.Ticks - started);
+            }
         }
 
         public void SetWorkItem(object workItem)
@@ -44,6 +96,16 @@
         {
             _isClose = true;
             _activeEvent.Set();
+        }
+
+        /// <summary>
+        /// 统计清零：正在处理的任务不受影响，结束后照常计入
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _processedCount, 0);
+            Interlocked.Exchange(ref _failedCount, 0);
+            _lastException = null;
         }
 
         /// <summary>
@@ -82,16 +144,22 @@
                 _messageReceivedEvent.Set();
                 _pool.ReceivedMessage(this);
                 _pool.ProcessingStarted(this);
+                Interlocked.Exchange(ref _processingStartedTicks, DateTime.UtcNow.Ticks);
                 try
                 {
-                    // Exceptions are logged and swallowed, so the worker keeps running and
+                    // Exceptions are logged, counted and swallowed, so the worker keeps running and
                     // ProcessingStopped still balances ProcessingStarted.
                     ProcessWorkItem(workItem);
                 }
                 catch (Exception ex)
                 {
                     Output.OutputLog(string.Format("MyWorkerThread.Run - Exception:{0}", ex.Message));
+                    Interlocked.Increment(ref _failedCount);
+                    _lastException = ex;
                 }
+                // The figures are updated before ProcessingStopped so the pool sees the finished item.
+                Interlocked.Exchange(ref _processingStartedTicks, 0);
+                Interlocked.Increment(ref _processedCount);
                 _pool.ProcessingStopped(this);
             }
             // After Dispose, the pool has already done this bookkeeping in TerminateWorkerThreads.
